Saving the dispatching relation table sends every added or changed row straight to the stored procedures. Nothing stops a row that names a dispatching code as its own father, or a row with no dispatching code at all. Either one would write a broken link into the relation table.

Before anything is written, such rows should be caught. The save should then report failure without touching the database. Each offending row should carry a readable error so the caller can show or fix it. Deleted rows, and tables whose rows are all valid, should save exactly as they do today.

Today UpdateContactVehicleRelation hands the DataTable straight to DALL.DBAdapterUpdate. It passes along the insert, update and delete commands built through InitSqlSPCommand. The parameters for insert and update are bound by SourceColumn to DispatchingCode and FatherDispatchingCode. Whatever those columns hold in an added or modified row goes to P_trafficRegisterRelation_ADD or P_trafficRegisterRelation_Update unchanged. The class never looks at the values itself. The method's own comment says the returned bool is simply what DBAdapterUpdate reports.

The whole job of this class is to record that one dispatching code hangs under another. Two shapes of row make that relation meaningless. The first is a row where DispatchingCode is empty or DBNull. The second is a row where DispatchingCode equals FatherDispatchingCode, a code that is its own parent. Nothing in these lines rejects either one. If the stored procedures do not check either, which is probably the case, the bad link is stored, and anything that later walks the father chain could loop.

The check belongs at the start of UpdateContactVehicleRelation, before any command is built. I give it its own public method, ValidateRelationRows, so a caller can validate a table without saving it. It walks dt.Rows and looks only at rows whose RowState is Added or Modified. Deleted rows go out through the delete procedure, which only uses RowID, so their codes do not matter. Reading their current values would also fail. Unchanged rows are not sent at all.

For each checked row, the method first resets RowError to empty. That way a row the caller has since corrected does not keep an old message. If the trimmed DispatchingCode is empty, the row gets an error saying so. If it equals the trimmed FatherDispatchingCode, ignoring case, the row gets an error naming the self-link. I compare without case and after trimming because the codes are sent as AnsiString. SQL Server's usual collation probably treats "A01" and "a01 " as the same value, so they should also count as the same code here. An empty FatherDispatchingCode stays allowed, since a top-level code may well have no father.

When any row fails, UpdateContactVehicleRelation returns false and never calls DBAdapterUpdate. The whole table is held back rather than saving the good rows and skipping the bad ones. The caller in the business layer passes its own connection and transaction. A partial save inside that transaction would be harder to reason about than an all-or-nothing refusal. I use RowError instead of throwing. It is the DataTable's own way of flagging rows, it matches the bool-returning style of the method, and it lets a grid or the caller list every bad row at once, not just the first. That caller currently ignores the return value, so its behaviour on valid data is unchanged.

Reading the values goes through a small private helper, GetCodeValue. It returns an empty string when the column is missing or the cell is DBNull, and otherwise the trimmed text. A table without a DispatchingCode column therefore makes every added or modified row fail validation. Before, the adapter would probably have thrown while binding the missing source column. A missing FatherDispatchingCode column reads as empty and passes, leaving the adapter to behave as it does today. The method comment that ties the return value only to DBAdapterUpdate becomes false, so it gets reworded. The file header also gains a sentence about the check.

As an example, take a table with one added row where DispatchingCode is "D100" and FatherDispatchingCode is "D100". Today both values are bound and P_trafficRegisterRelation_ADD stores the self-link. With the check, the row's RowError says a code cannot be its own father, nothing is written, and the method returns false. Now take a modified row with DispatchingCode "D100" and FatherDispatchingCode "D001", plus a deleted row. Both still reach DBAdapterUpdate exactly as before, and the result is whatever it reports.

A test should cover several cases. An added self-link, and one that differs only by case or trailing spaces, must both return false and set RowError. A blank or DBNull DispatchingCode must be rejected. A row with a blank father must pass. Deleted rows must never be inspected. A row that failed once and was then corrected must come back with an empty RowError.

@@ -4,7 +4,9 @@
  * AddCommandParam fills each command's parameters according to its operation type. Every parameter
  * is bound to a DataTable column through SourceColumn, so the row being written supplies its
  * value. The three-argument constructor lets the object take a caller's connection and
- * transaction.
+ * transaction. Added and modified rows are checked before saving: a row without a
+ * DispatchingCode, or one that names itself as its own father, is marked through RowError
+ * and the whole table is held back.
  */
 using System;
 using Services.PUBLIC;
@@ -64,8 +66,14 @@
         /// <returns></returns>
         public bool UpdateContactVehicleRelation(DataTable dt)
         {
+            // Rows that fail ValidateRelationRows keep their RowError and nothing is written.
+            if (!ValidateRelationRows(dt))
+            {
+                return false;
+            }
             // Each command is built for one SqlCommandOptEnum value, the same values
-            // AddCommandParam switches on. The bool returned is whatever DBAdapterUpdate reports.
+            // AddCommandParam switches on. For a valid table the bool returned is whatever
+            // DBAdapterUpdate reports.
             return DALL.DBAdapterUpdate(dt, this.InitSqlSPCommand("P_trafficRegisterRelation_ADD", DBUtility.SqlCommandOptEnum.Insert),
                 this.InitSqlSPCommand("P_trafficRegisterRelation_Update", DBUtility.SqlCommandOptEnum.Update),
                 this.InitSqlSPCommand("P_trafficRegisterRelation_Delete", DBUtility.SqlCommandOptEnum.Delete));
@@ -97,5 +105,45 @@
             paramCol.Add(new SqlParameter("@RowID", DbType.Decimal));
             paramCol["@RowID"].SourceColumn = "RowID";
         }
+
+        /// <summary>
+        /// Checks every added or modified row before it is saved. A row without a DispatchingCode,
+        /// or whose DispatchingCode equals its FatherDispatchingCode, gets a RowError and makes the
+        /// result false. Deleted and unchanged rows are not inspected.
+        /// </summary>
+        public bool ValidateRelationRows(DataTable dt)
+        {
+            bool isValid = true;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+                row.RowError = string.Empty;
+                string code = GetCodeValue(row, "DispatchingCode");
+                string fatherCode = GetCodeValue(row, "FatherDispatchingCode");
+                if (code.Length == 0)
+                {
+                    row.RowError = "DispatchingCode is empty.";
+                    isValid = false;
+                }
+                else if (string.Equals(code, fatherCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    row.RowError = "A DispatchingCode cannot be its own FatherDispatchingCode.";
+                    isValid = false;
+                }
+            }
+            return isValid;
+        }
+
+        private static string GetCodeValue(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(row[columnName]).Trim();
+        }
     }
 }
